The general-ledger import record can only bring in a journal row's accounts, partner, dates, amounts and descriptions. The VAT part of a row cannot be imported: the base, the non-taxable base, the two VAT amounts and the document type. Neither can the counter-account. A row taken from another ledger therefore loses its VAT split and its counter-account, and someone has to enter them by hand. These values should be optional import columns, with the counter-account given by its code like the other accounts. Files without these columns must import exactly as they do today.

The record is an import shape. Every property that carries a DTO attribute with zaImport = true is a column the importer reads. ObaveznoNovi and ObaveznoUpdate say whether the column must be filled on insert and on update. Four string code columns carry an IdColumnName that points at an int partner: KontoSifra, PartnerSifra, VrstaNaloga and ObracunskaJedinicaSifra. The importer probably looks up the code and writes the matching id into that partner. The partners KontoId, PartnerId, VNId and ObrJedId all have plain set accessors, which fits a value assigned after construction.

The gap sits in the middle of the record. PdvOsnovica, OsnovicaNeoporeziva, PdvDa and PdvNe are plain decimals with no DTO attribute, so they are not import columns. TipDokumenta is documented as "not an import column" and defaults to "00". ProtuKontoId is a nullable int with an init accessor and has no code column feeding it. For an imported journal row, the VAT amounts always stay 0, the document type always stays "00" and the counter-account always stays null. Whatever a source file holds for them is dropped.

Take a row whose file has a column holding 100 for the VAT base. Today PdvOsnovica has no DTO attribute, so the importer probably never maps that column and the row lands with PdvOsnovica = 0. With the new attribute it becomes a recognised column, so the same row should arrive with PdvOsnovica = 100. Now take a file that has no VAT columns at all. It gives 0 for all four amounts both today and afterwards, because the default of a decimal does not change.

I make every new column optional: ObaveznoNovi = false and ObaveznoUpdate = false. Duguje, Potrazuje, Entitet, Flex1 and Flex2 already work this way. A required column would break every import template that exists today, since those files have no VAT or counter-account columns. Optional columns also keep the defaults meaningful. The existing comment on Duguje and Potrazuje says a value that is never set stays 0. I add a comment on the VAT block that says the same, so readers see the two groups behave alike.

For the counter-account I follow the pattern the record already uses for accounts. I add a string code column, ProtuKontoSifra, with MaxLength(10) like KontoSifra and IdColumnName = "ProtuKontoId". I do not make ProtuKontoId itself an import column. The file keeps the ids out of the import surface: the comment on Id says Id and KontoId are not import columns, and the other partners follow the same rule. Users work with codes, not database ids. I place the new code column right after the other four, with its own summary. That way the existing summary, which says "All four code columns are required", stays true of those four, and the new one is clearly marked as the only optional code column.

ProtuKontoId changes from init to set. The other four partners use set, and the resolved id is probably written after the object exists, just like theirs. Reflection can write an init-only property, but matching the siblings removes any doubt. The change is source-compatible: object initializers and with-expressions that assign ProtuKontoId still compile. I add a short comment saying where the value comes from.

When ProtuKontoSifra is empty, ProtuKontoId should stay null, the same as today. That depends on how the importer treats an empty optional code column with an IdColumnName. All four existing code columns are required, so this case has probably never come up. It still needs to be checked in the importer. If that code assumed a lookup always succeeds, it would have to skip the lookup for a blank code. That work belongs to the importer and not to this record. The comment I write describes the intended behaviour.

TipDokumenta gets a DTO attribute and keeps both its MaxLength(2) and its "00" initializer. The comment said "is not an import column", which becomes false, so I rewrite it. It now says the column is optional, that "00" stands when nothing is assigned, and that any other value must fit in two characters. The property is a non-nullable string. If the importer assigns null or an empty string for a blank cell, the default would be overwritten. Whether it skips blank cells or writes them is something to confirm. For a file that lacks the column entirely, the initializer wins and the value stays "00", exactly as now.

The labels follow the house style: a readable name, with the length in parentheses for strings. That gives "Sifra protu konta (10)" and "Tip dokumenta (2)". The decimal columns carry no length, like "Duguje". I keep the labels close to the property names and do not try to explain the VAT terms further. DPdv, Entitet and the other fields stay as they are. Nothing in the task touches them, and I have no reason to expose DPdv.

I also extend the class summary. It lists the code-to-id pairs, and that list would be incomplete without ProtuKontoSifra to ProtuKontoId. It also gains a sentence saying that the VAT block and TipDokumenta are optional import columns, so the record's intent can be read from the top. The comment on Id and KontoId stays as it is, because it is still accurate.

Existing callers are not affected. The shared test builds the record with an object initializer and checks it with a validity helper. None of the new or changed members is required, so that initializer still compiles. If the helper runs data-annotation validation, the new ProtuKontoSifra is null and passes its MaxLength. TipDokumenta keeps "00" and passes MaxLength(2). The decimals carry no annotations other than the DTO attribute. The same object therefore stays valid. The column list the importer builds from the attributes does grow. Any generated template or column-count assertion would show the extra columns, which is the point of the feature.

A test should pin down the new surface through reflection. It should check that PdvOsnovica, OsnovicaNeoporeziva, PdvDa, PdvNe, TipDokumenta and ProtuKontoSifra carry a DTO attribute with zaImport true and both obligation flags false. It should check that ProtuKontoSifra names "ProtuKontoId" as its id column and that ProtuKontoId has a public setter. Validation cases should show that ProtuKontoSifra longer than ten characters is rejected. A TipDokumenta of "000" must be rejected, while the default "00" passes. A record built without any of the new values should keep 0, "00" and null.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Every code column below names its int partner through IdColumnName: KontoSifra to KontoId,
-    /// PartnerSifra to PartnerId, VrstaNaloga to VNId and ObracunskaJedinicaSifra to ObrJedId.
+    /// PartnerSifra to PartnerId, VrstaNaloga to VNId, ObracunskaJedinicaSifra to ObrJedId and
+    /// ProtuKontoSifra to ProtuKontoId.
+    /// The VAT block (PdvOsnovica, OsnovicaNeoporeziva, PdvDa, PdvNe) and TipDokumenta are optional
+    /// import columns as well, so a journal row taken from another ledger keeps its VAT split.
     /// </summary>
     public record GKImportDTO : ICheckSum
     {
@@ -28,6 +31,14 @@
         [MaxLength(10)]
         [DTO("Obračunska jedinica Šifra (10)", zaImport = true, ObaveznoNovi = true, ObaveznoUpdate = true, IdColumnName = "ObrJedId")]
         public string? ObracunskaJedinicaSifra { get; set; }
+
+        /// <summary>
+        /// ProtuKontoSifra is the only optional code column. It is not required on insert or update;
+        /// when it is left empty ProtuKontoId stays null.
+        /// </summary>
+        [MaxLength(10)]
+        [DTO("Sifra protu konta (10)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false, IdColumnName = "ProtuKontoId")]
+        public string? ProtuKontoSifra { get; set; }
 
         /// <summary>
         /// Id and KontoId carry no DTO attribute, so they are not import columns.
@@ -70,16 +81,29 @@
         public required DateTime Dpo { get; init; }
 
         public int ObrJedId { get; set; }
+
+        /// <summary>
+        /// The VAT amounts are optional import columns. Like Duguje and Potrazuje, a value that is
+        /// never set stays 0, so rows without VAT columns import exactly as before.
+        /// </summary>
+        [DTO("PDV osnovica", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public decimal PdvOsnovica { get; init; }
+
+        [DTO("Osnovica neoporeziva", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public decimal OsnovicaNeoporeziva { get; set; }
+
+        [DTO("PDV Da", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public decimal PdvDa { get; init; }
+
+        [DTO("PDV Ne", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public decimal PdvNe { get; init; }
 
         /// <summary>
-        /// TipDokumenta is not an import column and defaults to "00". Any other value must fit in
-        /// two characters.
+        /// TipDokumenta is an optional import column and defaults to "00" when nothing is assigned.
+        /// Any other value must fit in two characters.
         /// </summary>
         [MaxLength(2)]
+        [DTO("Tip dokumenta (2)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public string TipDokumenta { get; init; } = "00";
 
         public short DPdv { get; init; }
@@ -91,7 +115,10 @@
         [DTO("Entitet 0 - Federacija, 1 - Republika Srpska,2 - Brčko Distrikt,3 - Ostalo", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public required byte Entitet { get; init; } = 3;
 
-        public int? ProtuKontoId { get; init; }
+        /// <summary>
+        /// ProtuKontoId is filled from ProtuKontoSifra, so it has a setter like the other int partners.
+        /// </summary>
+        public int? ProtuKontoId { get; set; }
         /// <summary>
         /// AVR, VrstaUnosa, SkladisteId and Knjizeno are required but have no DTO attribute. Code
         /// that builds a row must set them even though they are not import columns.
